The indicator control accepts any integer for Checker, although its two fills only read the lowest two bytes. A number that does not fit in 16 bits, such as 65539, is displayed with an ordinary state colour, so a wrong value looks like a real state.

Checker should refuse such numbers however they arrive. Code that assigns Checker should get an error that states the accepted range and the offending value in hex. A bound value that does not fit should not choose a colour. Everything that fits in 16 bits, signed or unsigned, including -1, must keep its present colours.

Checker is a plain int dependency property with a default of -1 and a change callback, and nothing judges the number it receives. The setter hands the value straight to SetValue. The fills then read at most two bytes: the left one uses the low byte, and the right one uses the second byte if its 0x80 bit is set, or the low byte if not. Whatever sits above those sixteen bits is dropped without a word.

That matters because an indicator is trusted at a glance. Take 65539, which is 0x00010003. Shifting it right by eight gives 0x100, whose 0x80 bit is clear, so the right fill falls back to Checker itself, and GetColor masks that to 0x03. The left fill uses the same low byte. Both sides come out YellowGreen, exactly as they do for a plain 3. The likely mistake behind such a number, say two registers read as one or a wrong offset, leaves no trace on the screen.

The natural place to stop this is the dependency property itself. WPF lets a property carry a validation callback, and that callback runs for values from code, from XAML and from a binding. A check only in the Checker setter would miss most uses, because bindings and XAML go to the dependency property directly and never run the setter. So IsValidChecker is registered with CheckerProperty, and the setter makes use of the same method.

The setter still deserves its own step. When the callback returns false, SetValue throws an ArgumentException whose text names the value and the property but cannot say why the value is wrong. In the setter I can do better: it throws ArgumentOutOfRangeException with the limits and the value as eight hex digits. For 65539 the text contains 0x00010003, where the stray bit is easy to spot. ArgumentOutOfRangeException derives from ArgumentException, so both routes from code can be caught as the same base type. A direct SetValue call on CheckerProperty keeps the shorter framework text.

The lower bound needs care. Accepting only -1 and 0 to 65535 looks tidy, but it would be wrong. The second byte uses its 0x80 bit as a flag, and that is the sign bit of a 16-bit number. A caller that reads the state as a short and passes it on hands over 0x8302 as -31998. Today that works: the arithmetic shift leaves 0x83 in the low byte, so the right fill is YellowGreen, and the low byte 0x02 makes the left one DodgerBlue. The range therefore runs from short.MinValue to ushort.MaxValue, and -31998 gives the same two colours after the change as before it.

I also consider letting every number in and painting the ones that are too wide gray. That avoids an exception, but gray already has two sources, the default of -1 and the 0xff marker, so a third would hide the mistake behind something that looks like no state at all. Masking the extra bits off is what effectively happens now, and that is the problem. Refusing the value puts the error where the wrong number is handed over.

For a binding the outcome is milder than an exception. WPF treats a value that fails validation as unusable, reports it in its data binding trace and uses the FallbackValue of the binding, or the default if there is none. Here the default is -1, so the control turns gray instead of showing a state it was never given. A literal in XAML that does not fit should fail when the markup is loaded. Callers that pass wider words on purpose and rely on the upper bits being ignored will notice the change, and they have to cut the value down to two bytes first. Whether any exist still has to be checked.

The default value is validated when the property is registered, so the callback must accept -1 and must not depend on anything that is set up later. The limits are constants, which removes any worry about the order of static initialisers. The cast to int inside the callback is safe because WPF checks the type before it asks the callback.

GetColor gets no check of its own. It receives shifted values from the right fill, and for a negative reading those are negative too, so a range test there would be aimed at the wrong number. It keeps its mask, and a comment says where the checking happens. The comment in the right fill gains the signed example, since that case now decides the lower limit.

A test should pin the edges: -32768, -1, 0 and 65535 are accepted, while -32769 and 65536 throw from the setter and leave the previous value in place. It should also compare both brushes for 0x8302 and -31998, and check that the message for 65539 contains 0x00010003. A last case should bind Checker to a source holding 65539 and expect Checker to read -1.

@@ -4,7 +4,11 @@
  * them again. The left fill always uses the low byte of Checker. The right fill uses the second
  * byte when that byte's 0x80 bit is set, and the low byte otherwise. The default of -1 makes both
  * fills gray.
+ *
+ * Checker takes -32768 to 65535, which is every signed or unsigned 16-bit number. Anything wider is
+ * refused, because the fills would ignore its upper bits and show a state that was never sent.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +21,18 @@
     public partial class IndicatorState : UserControl, INotifyPropertyChanged
     {
 
-        public static DependencyProperty CheckerProperty = DependencyProperty.Register("Checker", typeof(int), typeof(IndicatorState), new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(UpdateFill)));
+        // The fills read only the two lowest bytes of Checker. The lower limit lets a signed 16-bit
+        // reading through: 0x8302 may arrive as -31998, and its two bytes are still right.
+        private const int MinChecker = short.MinValue;
+        private const int MaxChecker = ushort.MaxValue;
+
+        public static DependencyProperty CheckerProperty = DependencyProperty.Register(
+            "Checker",
+            typeof(int),
+            typeof(IndicatorState),
+            new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(UpdateFill)),
+            new ValidateValueCallback(IsValidChecker));
+
         public IndicatorState()
         {
             InitializeComponent();
@@ -36,10 +51,30 @@
         }
 
 
+        /// <summary>
+        /// Runs for values from code, XAML and bindings alike, so a number that is too wide never
+        /// reaches the fills. It must accept the default of -1.
+        /// </summary>
+        private static bool IsValidChecker(object value)
+        {
+            var state = (int)value;
+            return state >= MinChecker && state <= MaxChecker;
+        }
+
+        /// <summary>
+        /// The state to show, as a signed or unsigned 16-bit number; -1 means no state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public int Checker
         {
             get { return (int)GetValue(CheckerProperty); }
-            set { SetValue(CheckerProperty, value); }
+            set
+            {
+                // SetValue would refuse it too, but its message cannot say what the limits are.
+                if (!IsValidChecker(value))
+                    throw new ArgumentOutOfRangeException("value", value, GetRangeMessage(value));
+                SetValue(CheckerProperty, value);
+            }
         }
 
         public System.Windows.Media.Brush RightColorFill
@@ -53,7 +88,8 @@
                     state = Checker >> 8;
                     // For 0x8302 the shift gives 0x83, whose 0x80 bit is set, so the right fill is
                     // YellowGreen while the left is DodgerBlue. For 0x0103 the bit is clear, so
-                    // both sides use 0x03.
+                    // both sides use 0x03. The signed form of 0x8302, -31998, shifts to a negative
+                    // number whose low byte is still 0x83, so it gives the same colours.
                     if ((state & 0x80) == 0) state = Checker;
                 }
                 return GetColor(state);
@@ -67,6 +103,8 @@
 
         System.Windows.Media.Brush GetColor(int state)
         {
+            // No range check here: Checker was checked when it was set, and the right fill may pass
+            // a shifted, negative number.
             // Only the low byte counts; 0xff is the gray marker, and otherwise the two lowest bits
             // pick the colour, with 0 and 1 both giving red.
             state &= 0xff;
@@ -80,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the limits and the refused value in hex, where the bits that do not belong are
+        /// easy to see.
+        /// </summary>
+        private static string GetRangeMessage(int state)
+        {
+            return string.Format(
+                "Checker must be from {0} to {1}, because only its two lowest bytes choose the fills. The value 0x{2:X8} does not fit.",
+                MinChecker, MaxChecker, state);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
